The wave overlap queries still report contact from waves that have already finished. A finished wave stays in the manager's list until the next frame's update removes and destroys it. Until then every query treats it as live. This covers the zone, bounds, centre and point checks. It also covers a wave created while the manager is disabled, which is finished at once. Whether such a wave counts then depends only on the expansion setting and its energy. Finished waves should never count in any overlap query, whatever the expansion setting is.

The manager keeps every wave in `m_waves`. Once per frame, `Update` walks that list. It calls `soundWave.isFinished()` on each entry, and a finished wave is removed and passed to `Destroy`. Any other wave gets `soundWave.update()`. So `isFinished()` is the one signal the manager uses for the end of a wave's life. That signal is only read inside `Update`, though. There are five overlap queries: `isZoneTouchedByWaves` for a `Vector4`, `isZoneTouchedByWaves` for `Bounds`, `isZoneTouchedByWavesCenter`, `areZonesTouchedByWavesCenter` and `isPointTouchedByWaves`. None of them asks about it. Each one filters with `!m_onlyExpandActivate || soundWave.isExpanding ()`, then checks that `energy != 0`, then runs its geometry test.

This gives a window in which finished waves still count. A wave can finish during its own `update()` call. Any query that runs later in the same frame still finds it in the list. Whether it counts then depends only on the expansion flag and its energy. `createWave` makes the window wider. When `m_isActive` is false, it builds the wave, registers it and calls `finish ()` straight away. Its comment says exactly that. Until the next `Update`, that wave can satisfy every query. The manager's own disabled state is therefore not respected by its queries.

The clearest case is `m_onlyExpandActivate` set to false, where the expansion test passes for every wave. Say the manager is inactive and `createWave` is called with parameters whose energy is 1, and the wave is placed at (5, 3). A call to `isPointTouchedByWaves(new Vector3(5f, 3f, 0f))` in the same frame then computes a distance of 0 minus a radius of 0. That is 0, and it is compared against `getCurrentRadius()`. If that radius is above zero, the query returns true for a wave that is finished and about to be destroyed. With `m_onlyExpandActivate` set to true, whether the same wave counts depends on what `isExpanding()` reports after `finish()`. That probably depends on how the wave stops, so the manager is relying on a side effect instead of on the state it actually checks in `Update`.

The fix is to make "finished" a hard exclusion in every query, on equal footing with the existing filters. I want a single private predicate in the manager, `isWaveCounting`. It returns false for a finished wave. Otherwise it applies the existing rule: count the wave if the expansion flag is off or the wave is expanding. Each query's `if(!m_onlyExpandActivate || soundWave.isExpanding () )` line then becomes a call to it. The inner `energy != 0` test, the brace structure and all of the geometry stay exactly as they are. Keeping the energy check inline is deliberate. Moving it into the predicate would mean dedenting and rewriting every nested comparison in four methods. That would add a great deal of churn to code whose behaviour is not meant to change.

One alternative the code suggests is to have `Update` run first, or to make queries prune finished waves from the list as they go. Removing entries from inside a `foreach` would throw. Destroying objects from a query would also be a surprising side effect for something that reads like a pure check. The lifecycle belongs to `Update`, and the queries should simply ignore what `Update` has not yet collected. Another alternative is to skip registering a wave at all in `createWave` while inactive. That would change what callers get back and when the object is destroyed, and the task does not ask for that.

The predicate calls `isFinished()` exactly as `Update` already does, so it adds no new dependency on the wave's API. It runs before the expansion test, and `isExpanding ()` keeps its original spacing and form. In the two rectangle queries and the point query, `getCurrentRadius()` is still read before the filter. That read is harmless, and I am leaving it where it is.

Two comments have to change with the behaviour. In `createWave`, the remark about inactive waves should now also say that such a wave never counts in any overlap query. Otherwise a reader could still think it might. The comment above the filter in the `Vector4` query lists the counting rules. It gains the finished-wave rule so that it stays complete. I will give the predicate itself a short summary that states all three conditions a query applies: live, expanding when required, and non-zero energy. The energy part is still enforced at the call sites.

Nothing else a caller sees changes. For a live wave, `isWaveCounting` returns exactly the value of the old expression. So every existing result for unfinished waves is identical. That includes the empty-array case of `areZonesTouchedByWavesCenter`, which still passes for any counting wave. Zero-energy waves are still excluded by the inline check. `clearAllWaves`, `registerWave`, `getWavesZPosition` and the enable and disable handlers are untouched.

A test should pin down the inactive-manager case. Disable the manager, set `m_onlyExpandActivate` to false, and create a wave with non-zero energy at a known position. Before any `Update` runs, each of the five queries should report false for a zone, bounds or point right on its centre. A second case should check that a live expanding wave still reports true through all five queries under the default flag. That shows the filter only removes finished waves.

There is one more subtlety. `registerWave` adds objects that may never have been initialised through `createWave`. For those, `isFinished()` is now consulted during queries as well as in `Update`. Since `Update` already calls it on every registered wave each frame, this is probably safe. It is worth confirming with a test that registers a wave directly.

@@ -75,13 +75,29 @@
         
         SoundWave soundWave = gameObject.GetComponent<SoundWave>();
         soundWave.initialize( waveParameters );
-		// When inactive, the wave is still created and registered but finished at once.
+		// When inactive, the wave is still created and registered but finished at once, so it
+		// never counts in the overlap queries.
 		if(!m_isActive)
 		{
 			soundWave.finish ();
 		}
 		
 		return gameObject;
+	}
+	
+	/// <summary>
+	/// A wave counts for the overlap queries only while it is not finished and, when
+	/// m_onlyExpandActivate is set, while it is expanding. Callers still require non-zero energy.
+	/// </summary>
+	private bool isWaveCounting( SoundWave soundWave )
+	{
+		// A finished wave stays in m_waves until the next Update destroys it, so it is skipped
+		// here.
+		if( soundWave.isFinished() )
+		{
+			return false;
+		}
+		return !m_onlyExpandActivate || soundWave.isExpanding ();
 	}
 	
 	/// <summary>
@@ -96,9 +112,9 @@
 			float		currradious	= soundWave.getCurrentRadius();
 			
 				
-			// With m_onlyExpandActivate set, only expanding waves count. Zero-energy waves never
-			// count.
-			if(!m_onlyExpandActivate || soundWave.isExpanding () )
+			// Finished waves never count. With m_onlyExpandActivate set, only expanding waves
+			// count. Zero-energy waves never count.
+			if( isWaveCounting( soundWave ) )
 			{
 			
 				if( soundWave.m_parameters.energy != 0 )
@@ -134,7 +150,7 @@
 			float		currradious	= soundWave.getCurrentRadius();
 			
 				
-			if(!m_onlyExpandActivate || soundWave.isExpanding () )
+			if( isWaveCounting( soundWave ) )
 			{
 			
 				if( soundWave.m_parameters.energy != 0 )
@@ -164,7 +180,7 @@
 		foreach (GameObject gameObject in m_waves)
 		{
 			SoundWave	soundWave	= gameObject.GetComponent<SoundWave>();
-			if(!m_onlyExpandActivate || soundWave.isExpanding () )
+			if( isWaveCounting( soundWave ) )
 			{
 			
 				if( soundWave.m_parameters.energy != 0 )
@@ -191,7 +207,7 @@
 		foreach (GameObject gameObject in m_waves)
 		{
 			SoundWave	soundWave	= gameObject.GetComponent<SoundWave>();
-			if(!m_onlyExpandActivate || soundWave.isExpanding () )
+			if( isWaveCounting( soundWave ) )
 			{
 			
 				if( soundWave.m_parameters.energy != 0 )
@@ -221,7 +237,7 @@
 			SoundWave	soundWave	= gameObject.GetComponent<SoundWave>();
 			float		currradious	= soundWave.getCurrentRadius();
 			
-			if(!m_onlyExpandActivate || soundWave.isExpanding () )
+			if( isWaveCounting( soundWave ) )
 			{	
 				// Vector2.Distance drops z. The radius widens the point into a circle.
 				if(soundWave.m_parameters.energy != 0 && Vector2.Distance(position,gameObject.transform.position)-radius < currradious)
